When a test reads a response that turns out to be an error, the failure gives only the status code and the body. Tests often chain several calls under different users, so it is unclear which request was refused, or for whom. The failure should also state the request's method and address and the user it was made as, without revealing the token. Status and body should still come first.

Read throws a plain exception built from the numeric status and the response text, and nothing else. That is enough when a test makes one call, but the tests send requests as the internal user, as ordinary user types and anonymously, and many of them read the result in the same expression. With a 401 or 403 and a short body, the message leaves out the two facts that matter most: what was asked, and with which rights. By the time Read runs, the response is all it has, so both facts must travel with the response.

The method and address are already on the request, and a response has a RequestMessage property for exactly that. I don't want to rely on every handler inside the server filling it in, so LocalRequests, which every in-memory call passes through, sets it after the inner call returns. The user is harder: at that point only an encoded bearer token remains, and printing or unpacking it in a failure message is a bad idea. As knows the user type, id and permissions in plain form, so the client can be built with a short description that LocalRequests stores in the request's properties, next to the local mark it already sets. An extra parameter on Read would push the work onto every caller, and a custom header would alter what the server receives.

Take an anonymous GET of api/userAddress/0, which is answered with 401. If it goes through Read, the message today is "401: " and the body. Afterwards the same text is followed by a new line reading "GET http://localhost/api/userAddress/0 as anonymous". For a user made with As("rasUser", 7), the line ends in "as rasUser 7 []", the empty brackets showing that no permissions were given. A successful response is parsed as before, and an empty one still gives null.

Setting the property after the call makes SendAsync asynchronous. Tests block on Result, so I await with ConfigureAwait(false) to keep the continuation off any synchronization context the test runner installs. Read is an extension on any response, including one from a test's own listener. Such a request carries no user description, so only its method and address are named, and a response without a request keeps the present message. One limit remains: the description is fixed when the client is made, so a test that puts its own authorization header on an anonymous client would still be described as anonymous.

The public signatures stay as they are, so calls to Anonymous, As and Admin compile unchanged. The exception type also stays, and the old text remains the start of the message; whether any test compares the whole message still has to be checked. A test should pin down that a refused anonymous call names its method, path and "anonymous", that a signed-in one names the user type and id but not the token, and that a response built by hand without a request still gives just the status and body.

@@ -37,22 +37,40 @@
             }
         }
 
-        public static HttpClient Anonymous() =>
-            new HttpClient(new LocalRequests { InnerHandler = Server.Value }, false) { BaseAddress = new Uri("http://localhost/") };
+        public static HttpClient Anonymous() => Client("anonymous");
 
-        /// <summary>Marks requests as local, as the listener does for this machine, so errors carry their details.</summary>
+        private static HttpClient Client(string caller) =>
+            new HttpClient(new LocalRequests(caller) { InnerHandler = Server.Value }, false) { BaseAddress = new Uri("http://localhost/") };
+
+        /// <summary>The request property that says whose request it is, for the message of a failed one.</summary>
+        private const string CallerKey = "LanriZa.Tests.Caller";
+
+        /// <summary>
+        /// Marks requests as local, as the listener does for this machine, so errors carry their details.
+        /// Notes the caller on the request and the request on its response, so Read can name both.
+        /// </summary>
         private class LocalRequests : DelegatingHandler
         {
-            protected override System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
+            private readonly string caller;
+
+            public LocalRequests(string caller)
+            {
+                this.caller = caller;
+            }
+
+            protected override async System.Threading.Tasks.Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, System.Threading.CancellationToken cancellationToken)
             {
                 request.Properties["MS_IsLocal"] = new Lazy<bool>(() => true);
-                return base.SendAsync(request, cancellationToken);
+                request.Properties[CallerKey] = caller;
+                var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                response.RequestMessage = request;
+                return response;
             }
         }
 
         public static HttpClient As(string userType, int userId, params string[] permissions)
         {
-            var client = Anonymous();
+            var client = Client($"{userType} {userId} [{string.Join(", ", permissions)}]");
             var token = new SignInService(ConfigurationProvider.Configuration.AuthenticationKey)
                 .Issue(userId, userType, permissions);
             client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -66,11 +84,21 @@
         public static HttpContent Json(object value) =>
             new StringContent(JsonConvert.SerializeObject(value), Encoding.UTF8, "application/json");
 
+        /// <summary>A line naming the request and, when it is known, its caller; empty without a request.</summary>
+        private static string Asked(HttpRequestMessage request)
+        {
+            if (request == null)
+                return "";
+            var asked = $"{Environment.NewLine}{request.Method} {request.RequestUri}";
+            object caller;
+            return request.Properties.TryGetValue(CallerKey, out caller) ? $"{asked} as {caller}" : asked;
+        }
+
         public static JToken Read(this HttpResponseMessage response)
         {
             var text = response.Content?.ReadAsStringAsync().Result;
             if (!response.IsSuccessStatusCode)
-                throw new Exception($"{(int)response.StatusCode}: {text}");
+                throw new Exception($"{(int)response.StatusCode}: {text}{Asked(response.RequestMessage)}");
             return string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
         }
     }
